The splash crop only works when the image is proportionally at least as wide as the renderer. With a proportionally narrower image, the source frame comes out wider than the texture itself, so the splash samples past the right edge and the picture no longer sits centred. The splash should always fill the renderer with a centred part of the image, in the renderer's aspect ratio and entirely inside the texture, whichever of the two is wider. Images that are wide enough today must keep exactly the frame they get now, and nothing should change for code that creates the splash.

The crop in OnInitialize derives one scale, texture height divided by renderer height, and uses it for both axes. That choice assumes the full height of the image can always be kept and that any excess is on the left and right. The assumption holds only when the image is proportionally at least as wide as the renderer. Nothing checks it, and the splash name and the coordinate system both come in from outside, so the class has little control over which proportions meet.

When the image is narrower, the computed width exceeds the texture and the horizontal offset turns negative. The present lines notice the negative offset and clamp it to zero, but they leave the width alone. So the clamp hides the symptom in x while the frame still runs past the right edge. What appears there depends on how the renderer samples outside a texture, probably smeared edge pixels or a repeat; either way the real picture is pushed to the left part of the splash.

Two inputs show the difference. A 1920x1080 texture in a 1280x800 renderer has a height scale of 1.35 and gives a 1728x1080 frame at x = 96, y = 0, which is correct. A 1200x1000 texture in the same renderer has a height scale of 1.25, so the frame is 1600x1000. The offset is (1200 - 1600) / 2 = -200, clamped to 0, and the frame covers 400 columns that do not exist in the texture.

The cure is to measure texture pixels per renderer unit along both axes and take the smaller value. At that scale both sides of the frame fit, and one of them spans the texture completely. For the 1200x1000 case the width scale is 0.9375, which gives a 1200x750 frame at x = 0, y = 125: the full width is kept and the excess height is cut above and below. For the 1920x1080 case the width scale is 1.5, the height scale of 1.35 still wins, and the frame is the same as now.

I considered simply clamping the width to the texture width, since the offsets are already clamped in that place. That would keep the frame inside the texture, but its proportions would no longer match the renderer, so the 1200x1000 image would be stretched sideways to fill the splash. Showing the entire image with bars at the sides would be another policy altogether, and the existing code clearly means to fill the renderer and cut the excess. Choosing the smaller scale keeps that intent and extends it to the other axis.

I move the arithmetic into a small private static method, GetCentredCrop, that takes four plain numbers and returns the rectangle. OnInitialize then only states what it wants, and the rule for choosing the scale sits beside the two examples that explain it. The offset clamps can go, because with the smaller scale neither side can exceed the texture by more than a floating point rounding error, and the cast to int turns such a tiny negative remainder into zero.

Rounding deserves care, because wide images must not shift by a pixel. I therefore keep the same order of operations: subtract the scaled size from the texture size, cast to int, then divide by two as integers, and cast the frame sides separately. Taking the difference from already truncated sides could move the offset by one for some sizes. When both scales are equal the proportions match, it does not matter which one is picked, and both offsets are zero.

The constructor is untouched, so MainActivity, which passes a PNG name and a coordinate system, needs no change. The header comment should say that the crop is centred and stays inside the texture, since that is now a promise of the class. A test should pin three frames: the wide image above with its present values, the 1200x1000 image with y = 125, and an image with exactly the renderer's proportions, which must yield the whole texture.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash image loaded straight from the installed package. On initialize it opens the APK
  * as a zip archive and reads the named image from its drawable resources. It then crops the image
- * to the renderer's aspect ratio. Deinitialize releases the content manager and the texture.
+ * to the largest centred area that has the renderer's aspect ratio and lies inside the texture.
+ * Deinitialize releases the content manager and the texture.
  */
 using System.IO;
 using Android.App;
@@ -43,15 +44,11 @@
             _contentManager = new ContentManager(Game, splashStorage);
             TextureRenderer.Texture = _contentManager.Load<Texture2D>(SplashName);
 
-            // Scale maps renderer height onto texture height, and x and y centre the crop.
-            // Example: a 1920x1080 texture in a 1280x800 renderer gives scale 1.35, so the frame
-            // is 1728x1080 with x = (1920 - 1728) / 2 = 96 and y = 0.
-            var scale = TextureRenderer.Texture.Height / (float)TextureRenderer.Size.Height; // Stetching scale
-            var x = (int)(TextureRenderer.Texture.Width - TextureRenderer.Size.Width * scale) / 2;
-            var y = (int)(TextureRenderer.Texture.Height - TextureRenderer.Size.Height * scale) / 2;
-            // An offset comes out negative when the texture is narrower than the scaled width;
-            // such offsets are clamped to zero.
-            TextureRenderer.SourceFrame = new Rectangle(x > 0 ? x : 0, y > 0 ? y : 0, (int)(TextureRenderer.Size.Width * scale), (int)(TextureRenderer.Size.Height * scale));
+            // Fill the whole renderer with the image and cut off what does not fit its aspect ratio.
+            var texture = TextureRenderer.Texture;
+            TextureRenderer.SourceFrame = GetCentredCrop(
+                texture.Width, texture.Height,
+                TextureRenderer.Size.Width, TextureRenderer.Size.Height);
         }
 
         protected override void OnDeinitialize()
@@ -63,5 +60,29 @@
             _contentManager.Dispose();
             TextureRenderer.Texture.Dispose();
         }
+
+        // Returns the largest centred area of the texture that has the renderer's aspect ratio.
+        // The area never reaches outside the texture.
+        private static Rectangle GetCentredCrop(float textureWidth, float textureHeight, float rendererWidth, float rendererHeight)
+        {
+            // Texture pixels per renderer unit along each axis.
+            var widthScale = textureWidth / rendererWidth;
+            var heightScale = textureHeight / rendererHeight;
+
+            // Only at the smaller scale do both sides of the frame fit into the texture.
+            // Wide image: 1920x1080 in a 1280x800 renderer gives scale 1.35, so the frame is
+            // 1728x1080 with x = (1920 - 1728) / 2 = 96 and y = 0.
+            // Narrow image: 1200x1000 in the same renderer gives scale 0.9375, so the frame is
+            // 1200x750 with x = 0 and y = (1000 - 750) / 2 = 125.
+            var scale = heightScale < widthScale ? heightScale : widthScale;
+            var frameWidth = rendererWidth * scale;
+            var frameHeight = rendererHeight * scale;
+
+            // The spare pixels are split evenly between the two opposite sides.
+            var x = (int)(textureWidth - frameWidth) / 2;
+            var y = (int)(textureHeight - frameHeight) / 2;
+
+            return new Rectangle(x, y, (int)frameWidth, (int)frameHeight);
+        }
     }
 }
